The history ring depends completely on config.json to know which slot to write next. If that file is missing, half-written or unreadable, or holds an index outside the current ring size, the history restarts at slot 0. It then loads entries out of order and overwrites recent calls and recordings while older ones survive. Every entry already carries its own timestamp. When the config cannot be trusted, the history should work out the correct next slot from the stored entries, load them oldest first, and write the corrected position back.

The class keeps up to maxCount entries as numbered JSON files and tracks the next slot to write in config.json under currentIndex. LoadConfig reads that value and LoadHistory then walks the ring starting at currentIndex. Because currentIndex is the slot after the newest write, it is also the oldest slot, so EntryList comes out oldest first. SaveHistory writes the new entry over the file for currentIndex, advances the index modulo maxCount and saves the config straight away.

Everything therefore depends on config.json being present and correct, and several ordinary situations break it. SaveConfig creates the file and writes it in one go, so an interrupted write leaves an empty or truncated file. ClearHistory deletes it on purpose. A user may also delete the folder's config but keep the slot files. In all of these cases the file cannot be opened, kjson.Import fails or the key is absent, LoadConfig leaves currentIndex untouched, and the field's default of 0 is used.

With the ring full, starting at 0 is usually wrong. Say maxCount is 100, 140 calls have been recorded, and the newest entry therefore sits in slot 39. If the config is lost, the present code loads slots 0..99 in that order. EntryList then holds calls 101..140 before calls 41..100, and the display built from EntryList shows them out of sequence. The next call overwrites 0.json, which holds the entry from 40 calls ago, while slot 40, the true oldest, survives. For the voice recorder the damage is worse, because it names its wave file after GetCurrentIndex, so a recent recording is replaced rather than the oldest one.

There is a second hole. LoadConfig accepts any number for currentIndex, and the voice recorder sets the ring size through SetMaxCount before Initialize, so a config written under a larger ring can easily exceed the new maxCount. With maxCount 100 and a stored index of 150, the present walk starts by trying 150.json. It then wraps to 0 and reads slots 0..98 in the remaining 99 iterations, so slot 99 is never loaded at all. SaveHistory then writes 150.json, outside the ring, and sets currentIndex to 151 % 100, which is 51, an arbitrary slot. A negative stored index similarly produces file names like "-3.json".

The information needed to recover is already on disk. Every entry's Export stores Datetime as ticks, and SetEntry stamps it with DateTime.Now at the moment of writing. The slot holding the newest Datetime is the last one written, and the slot after it, modulo maxCount, is where writing should continue. So the fix is to make LoadConfig report whether the config gave a usable index, and to derive the index from the entries when it did not.

I considered always deriving the index from timestamps and ignoring the config entirely. I am not doing that. The wall clock can move backwards, through a manual change or a time sync, and a trustworthy config is the better source whenever it exists. Timestamps are the fallback, not the rule. In the same spirit I am leaving SaveHistory's write order alone. It is the stored behaviour, and the window between writing a slot and saving the config is small compared with a config that is simply gone.

The obstacle is that LoadHistory does two jobs at once. It reads files and appends to EntryList in ring order from currentIndex. Recovery needs all entries in hand before the index is known, and only then can the list be ordered. I am therefore splitting the work. LoadHistory now reads every slot from 0 to maxCount-1 into historyDic, skipping missing files and entries whose Import fails, exactly as before. A new private step fills EntryList from historyDic, walking from currentIndex and wrapping at maxCount, which is the same ring order the old walk produced. A second new private step scans historyDic for the newest Datetime and returns the following slot, or 0 when there are no entries.

Initialize ties these together. It calls LoadConfig, and if the result is false it resets currentIndex to 0, so an out-of-range value cannot leak into the slot reading. It then reads the slots. If the config was not valid, it replaces currentIndex with the recovered slot and writes the config back, so the next start does not repeat the recovery. Finally it builds EntryList. I only write the config back when historyDic holds something. With an empty ring, recovery yields 0, which matches what ClearHistory leaves behind, and I would rather not recreate a config file that ClearHistory just removed until a real entry is saved.

LoadConfig's return value already exists but is always false, and nothing currently uses it, so giving it meaning is safe. It becomes true only when the file imports, currentIndex is present, and the value lies in the range from 0 to maxCount-1. An out-of-range value gets its own debug message so that a bad config is traceable, and a failed import gets one too. The comment that said a missing or unreadable file leaves currentIndex unchanged becomes false and has to say what happens now. The file header and the SaveHistory comment about resuming at the saved slot also need a sentence about the fallback.

The two examples now work out as follows. In the first, with the config lost and slots 0..99 full and the newest in slot 39, the scan finds slot 39. currentIndex becomes 40 and is saved, EntryList is built from 40..99 and then 0..39, and the next call overwrites slot 40, the oldest. GetCurrentIndex returns 40 to the voice recorder instead of 0. In the second, with a stored index of 150 and maxCount 100, LoadConfig rejects the value, all hundred slots including 99 are read, and the index comes from the timestamps instead of drifting to 51 after a stray 150.json.

Some edge cases need deciding. Ties in Datetime are practically impossible at tick resolution, but I scan slots in ascending order with a strict comparison so the result is deterministic. Entries that fail Import stay out of historyDic, as before, so they cannot win the scan. Those whose Datetime field is missing already fail Import because that field is required. When the config is valid, the reading order changes from ring order to slot order, but historyDic is a dictionary keyed by slot and EntryList is still filled in ring order. For a valid config the resulting list and dictionary are therefore the same as today. AddEntry's cap at maxCount still applies while the list is built, and I do not clear EntryList first, so anything a caller might have added before Initialize is kept as it is today.

Nothing public changes shape. GetCurrentIndex, GetHistoryDic, EntryList, AddEntry, ClearHistory and the file formats all stay as they are. Config.json keeps its single currentIndex key, and slot files keep their fields. A caller will only notice a different GetCurrentIndex after Initialize when the config was out of range, or was missing or unreadable and entries exist. A config.json also appears in that situation.

A test should build a temporary folder with a few slot files carrying known ticks and no config. It should call Initialize and assert that GetCurrentIndex is the slot after the newest, that EntryList is ordered oldest first, and that config.json now holds that index. A second case should write a config with an index at or above maxCount and check the same recovery. A third should write a config with a valid index pointing away from the newest slot, to confirm the config still wins over the timestamps. An empty folder with no config should give index 0 and leave no config file behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps a call history as a ring of at most maxCount JSON files, each named by its slot number,
  * plus config.json holding currentIndex, the next slot to write. Initialize reads currentIndex
- * first and then loads the slots starting there, so entries arrive in ring order. Each new call
+ * first and then loads the slots starting there, so entries arrive in ring order. When config.json
+ * is missing, unreadable or holds an index outside 0..maxCount-1, the slot after the one with the
+ * newest Datetime is taken as currentIndex instead and the config is written again. Each new call
  * becomes a CHistoryEntry, is added to EntryList and to historyDic under its slot, and is written
  * over that slot's file. currentIndex then advances and the config is saved.
  */
@@ -160,8 +162,23 @@
         }
         public void Initialize()
         {
-            LoadConfig();
+            // A config that cannot be trusted is replaced by the position worked out from the
+            // entries' timestamps, so the next call does not overwrite the newest entry.
+            bool configValid = LoadConfig();
+            if (configValid == false)
+            {
+                currentIndex = 0;
+            }
             LoadHistory();
+            if (configValid == false)
+            {
+                currentIndex = FindNextIndexByTime();
+                if (historyDic.Count > 0)
+                {
+                    SaveConfig();
+                }
+            }
+            BuildEntryList();
             KFile.DumpDirectory(rootFolder);
         }
 
@@ -218,16 +235,30 @@
                     work = new byte[file.GetLength()];
                     int size = file.Read(work, 0, work.Length);
                     file.CloseFile();
-                    // The whole file is decoded as UTF-8 and only currentIndex is taken from it. A
-                    // missing or unreadable file leaves currentIndex unchanged.
+                    // The whole file is decoded as UTF-8 and only currentIndex is taken from it.
+                    // true is returned only for an index inside 0..maxCount-1. A missing or
+                    // unreadable file, or an index out of range, leaves currentIndex unchanged
+                    // and returns false.
                     string data = KBytes.GetByteStringUTF8(work, 0, work.Length);
                     if (kjson.Import(data) == true)
                     {
                         long val;
                         if (kjson.GetValue(null, "currentIndex", out val) == true)
                         {
-                            currentIndex = (int)val;
+                            if ((val >= 0) && (val < maxCount))
+                            {
+                                currentIndex = (int)val;
+                                bRet = true;
+                            }
+                            else
+                            {
+                                DBG.MSG("CHistory.LoadConfig - currentIndex {0} out of range\n", val);
+                            }
                         }
+                    }
+                    else
+                    {
+                        DBG.MSG("CHistory.LoadConfig - kjson.Import failed\n");
                     }
                 }
             }
@@ -274,23 +305,16 @@
             string data;
             string filename;
             KFile file = new KFile();
-            // The walk starts at currentIndex and wraps at maxCount, which visits the oldest slot
-            // first. With maxCount 100 and currentIndex 40, slots 40..99 and then 0..39 are read,
-            // and missing files are skipped.
-            int index = currentIndex;
+            // Every slot 0..maxCount-1 is read into historyDic, and missing files are skipped.
+            // EntryList is filled afterwards by BuildEntryList, once currentIndex is settled.
             try
             {
                 CHistoryEntry entry;
-                for (int i = 0; i < maxCount; i++)
+                for (int index = 0; index < maxCount; index++)
                 {
                     filename = rootFolder + index.ToString() + ".json";
                     if (file.OpenFile(filename) == false)
                     {
-                        index++;
-                        if (index >= maxCount)
-                        {
-                            index = 0;
-                        }
                         continue;
                     }
                     work = new byte[file.GetLength()];
@@ -301,14 +325,8 @@
                     // Only entries that import successfully are kept.
                     if (entry.Import(data))
                     {
-                        AddEntry(entry);
                         historyDic.Add(index, entry);
                     }
-                    index++;
-                    if (index >= maxCount)
-                    {
-                        index = 0;
-                    }
                 }
             }
             catch (Exception ex)
@@ -317,6 +335,56 @@
             }
 
             return bRet;
+        }
+        /// <summary>
+        /// Returns the slot after the one whose entry has the newest Datetime, which is the next
+        /// slot to write. With no entries at all the ring starts over at slot 0.
+        /// </summary>
+        private int FindNextIndexByTime()
+        {
+            CHistoryEntry entry;
+            int newestIndex = -1;
+            DateTime newest = DateTime.MinValue;
+            for (int index = 0; index < maxCount; index++)
+            {
+                if (historyDic.TryGetValue(index, out entry) == false)
+                {
+                    continue;
+                }
+                if ((newestIndex < 0) || (entry.Datetime > newest))
+                {
+                    newestIndex = index;
+                    newest = entry.Datetime;
+                }
+            }
+            if (newestIndex < 0)
+            {
+                return 0;
+            }
+            DBG.MSG("CHistory.FindNextIndexByTime - newest slot {0} ({1}), next slot {2}\n", newestIndex, newest.ToString(), (newestIndex + 1) % maxCount);
+            return (newestIndex + 1) % maxCount;
+        }
+        /// <summary>
+        /// Fills EntryList from historyDic in ring order, starting at currentIndex, which is the
+        /// oldest slot. With maxCount 100 and currentIndex 40, slots 40..99 and then 0..39 are
+        /// taken, and empty slots are skipped.
+        /// </summary>
+        private void BuildEntryList()
+        {
+            CHistoryEntry entry;
+            int index = currentIndex;
+            for (int i = 0; i < maxCount; i++)
+            {
+                if (historyDic.TryGetValue(index, out entry) == true)
+                {
+                    AddEntry(entry);
+                }
+                index++;
+                if (index >= maxCount)
+                {
+                    index = 0;
+                }
+            }
         }
         private void SaveHistory(CHistoryEntry newHistoryEntry)
         {
@@ -350,7 +418,8 @@
                 file.CloseFile();
             }
             // currentIndex moves to the next slot, wrapping from 99 to 0 when maxCount is 100. It
-            // is saved at once so that a later Initialize resumes at that slot.
+            // is saved at once so that a later Initialize resumes at that slot. Should the config
+            // be lost, Initialize works the slot out from the entries' timestamps.
             currentIndex = (currentIndex + 1) % maxCount;
             SaveConfig();
         }
